The system monitor summary card never shows the monitor's own gauge when that gauge carries the same label as the placeholder already on the card. Today only a gauge whose label differs is swapped in. For Cpu, iGpu, Memory and Storage, whose labels probably match, the card keeps showing the zero-valued placeholder. Every monitor gauge should take its type's slot, whatever its label.

ShowGauge looks up an existing gauge by Type. It handles three cases. If no gauge of that type exists, it appends the new one on the dispatcher. If the labels differ, it replaces the old gauge at the same index. Otherwise it runs `existingGauge = Gauge;`. That last statement only reassigns a local variable, so nothing happens. The bound Gauges collection still holds the old instance, and the view never sees the monitor's object. This case is also the common one. The constructor seeds placeholders labelled through ResourceDictionaryConverter.GetString with "Cpu", "iGpu", "Memory" and "Storage". The monitor's gauges are probably labelled from the same resources, so they fall into the no-op branch. The constructor comment promises that ShowGauge swaps in the monitor's gauges by type, and for matching labels it does not.

Take a Cpu gauge from the monitor with the same label as the placeholder and a value of 37. Under the present lines the labels compare equal, the else branch runs, and Gauges[0] stays the placeholder built with 0. Any state the monitor puts on its own gauge object never reaches the card. Under the new lines the placeholder is a different instance, so Gauges[0] becomes the monitor's gauge at the same position. An SSD1 gauge has no placeholder, and it is still appended exactly as before.

I could fix the dead branch by copying the new gauge's values onto the existing object. That would need knowledge of which members UsageGaugeData exposes for writing, and the code already has a working replace-at-index path. The real condition that matters is identity, not label. If the slot already holds this exact object, there is nothing to do. If it holds any other instance, the slot should take the new one. So I merge the label branch and the dead branch into a single check for a different instance, using ReferenceEquals, and keep the existing dispatcher block that replaces at IndexOf. A different label still means a different instance, so the old behaviour for differing labels is preserved.

One edge case is a monitor that hands out the same gauge object on every update. After the first swap, every later update finds the same reference and leaves the collection alone, so there is no churn of CollectionChanged notifications. If the monitor builds a fresh gauge each time, each update replaces the slot. That is what already happened for differing labels. The ShowGauge summary has to be reworded, because it currently ties replacement to a different Label. I also tighten the constructor comment so it states that the swap happens regardless of label.

A test should seed the view model through a monitor whose Cpu entry carries a gauge with the placeholder's label. It should then assert that Gauges[0] is that exact instance, and that Gauges.Count stays at four. A second update with the same instance should raise no further collection change. An SSD1 gauge should still end up appended as a fifth entry.

@@ -55,8 +55,8 @@
 			_dataSummary = new ObservableCollection<OrderedKeyValuePair>();
 
 			// Four placeholder gauges at zero give the card a fixed starting set, and ShowGauge
-			// later swaps in the monitor's own gauges by type. Memory and Storage show no
-			// temperature.
+			// later swaps in the monitor's own gauge of the same type, whatever its label.
+			// Memory and Storage show no temperature.
 			UsageGaugeData CPUGauge = new UsageGaugeData(SystemDataType.Cpu, _events.GetEvent<UsageDataEvent>(), 0, ResourceDictionaryConverter.GetString("Cpu"), 0);
 			UsageGaugeData iGPUGauge = new UsageGaugeData(SystemDataType.iGpu, _events.GetEvent<UsageDataEvent>(), 0, ResourceDictionaryConverter.GetString("iGpu"), 0);
 			UsageGaugeData MemoryGauge = new UsageGaugeData(SystemDataType.Memory, _events.GetEvent<UsageDataEvent>(), 0, ResourceDictionaryConverter.GetString("Memory"), 0) { Temp = null };
@@ -100,8 +100,9 @@
 
 		/// <summary>
 		/// Matches gauges by Type. An unseen type, such as SSD1, which has no placeholder, is
-		/// appended. A matching type with a different Label replaces the old gauge at the same
-		/// index, so the gauge keeps its position on the card.
+		/// appended. A matching type held by a different instance, such as a placeholder with the
+		/// same Label, is replaced at the same index, so the gauge keeps its position on the card.
+		/// The same instance is left in place.
 		/// </summary>
 		private void ShowGauge(UsageGaugeData Gauge)
 		{
@@ -112,17 +113,13 @@
 				{
 					Application.Current.Dispatcher.Invoke(() => Gauges.Add(Gauge));
 				}
-				else if (existingGauge.Label != Gauge.Label)
+				else if (!ReferenceEquals(existingGauge, Gauge))
 				{
 					Application.Current.Dispatcher.Invoke(() =>
 					{
 						int index = Gauges.IndexOf(existingGauge);
 						Gauges[index] = Gauge;
 					});
-				}
-				else
-				{
-					existingGauge = Gauge;
 				}
 			}
 		}
